The inbox and sent-items grids can be searched by text but not by date, so finding last month's messages means paging through everything. "Delete all" is just as blunt: it always clears the whole mailbox.

Let both grid endpoints and the delete-all request accept an optional date range, posted as messageDateFrom and messageDateTo. Both bounds cover whole days, and either may be left out. Requests without dates must behave as they do now. A delete-all request with a date that cannot be read must delete nothing and report failure, because deletion must never reach further than the user asked.

Both grid actions already call service methods that know about dates. InboxList hands GetUserInbox messageDateFrom: null and messageDateTo: null, and SentMessagesList does the same with GetUserOutbox. The filter therefore exists one layer down and the controller simply never fills it in. What is missing is a way for a request to supply the two values, plus a clear decision about what a bound means.

DeleteMessages has the matching gap. When deleteAll is true it throws away the posted selectedIds and loads every id of the chosen mailbox with a page size of int.MaxValue, and neither of its two queries mentions a date. If I gave only the grids a range, a user could narrow the list to one month, press delete all and lose the rest of the mailbox too. The range has to reach both sides to be safe to use.

I take the two values as optional action parameters called messageDateFrom and messageDateTo, the names the service arguments already have. The list actions receive their transport ids as plain nullable parameters, so this follows the existing habit. Putting them on UserMessageListModel would be the other option, since the search text travels there, but that changes a class outside this controller, and DeleteMessages does not receive that model anyway.

Giving both parameters a default of null keeps existing use intact. A request that does not post them binds null, and C# code that calls the actions with the present arguments still compiles. Null in means null out to the service, which is exactly what the grids pass today. For the delete queries the date arguments are omitted at present, so I rely on their default being null; that is probably so, given that the grids pass null to mean no filter, but it is worth a look at the interface.

The part that needs thought is the upper bound. A date picker posts a day, which binds as midnight at the start of that day, while a message carries a time of day. Passing the raw value on would make a range ending on 3 March stop at the first moment of 3 March. So I normalise both ends in two small private helpers: the lower bound drops to midnight and the upper bound moves to the end of its day.

For the end of the day I add 23:59:59.997 to the date rather than going to the next midnight and stepping back one tick. The message date is probably kept in a SQL Server datetime column, which rounds to about three milliseconds, and one tick before midnight could round up into the following day. The value .997 is the last one such a column can hold. Adding a time within the day also avoids the overflow that AddDays(1) would raise for 31 December 9999. It works whether the service compares with less-than or less-than-or-equal, apart from that very last instant.

Take an inbox with messages from 3 March 09:15, 3 March 17:40 and 4 March 08:00, and a grid request that posts 3 March in both fields. Under the present lines the fields are ignored, nulls go to GetUserInbox and all three messages are candidates for the page. Under the new lines the service receives 3 March 00:00:00 and 3 March 23:59:59.997, so only the first two should match. With raw values both bounds would be 00:00:00 and nothing in this example would match.

Now take a delete-all request with deleting set to 2 and only messageDateTo posted, as 31 December 2015. Today the date has no effect and the ids of the whole inbox go to DeleteUserMessagesByIds. Afterwards the inbox query gets a null lower bound and an upper bound of 31 December 2015 23:59:59.997, so anything dated in 2016 is left out of the ids. With deleting set to 1 the outbox query gets the same pair.

Unreadable dates matter far more for deletion than for listing. When MVC cannot convert a posted value to DateTime?, it leaves the parameter null and records an error in ModelState. Null means no bound, so a mistyped date would silently turn a limited delete into a full one. Before choosing ids I therefore check the two fields in ModelState and return early with Status false if either has an error.

I test those two fields by name instead of asking for ModelState.IsValid as a whole. With deleteAll the posted selectedIds are ignored, so a malformed id in that array has no bearing on the result today, and it should not start to block the request. IsValidField answers true for a field that was never posted, so plain delete-all requests go through as before. The check sits inside the deleteAll branch, because dates play no part when the user picks individual messages.

For the failure text I use the resource Web.UserMessages.NotFound. A dedicated text would read better, but a new key probably has to be added to the stored translations as well, and until that happened the user might be shown a bare key. The grids get no such check: with an unreadable date they just list without that bound, which loses nothing.

A reversed range, with the start later than the end, needs no special branch. No message can satisfy both bounds, so the grid should come back empty and the delete should collect no ids. An empty id array is also what an empty mailbox produces today, so the service already meets that case. I prefer this to swapping the bounds, since guessing what was meant is a poor idea where deletion is concerned.

Two limits are deliberate. Delete all keeps passing searchString: null, so the text search still does not narrow it; that is present behaviour and a separate decision. Also, MVC converts posted form values with the current culture, so the page should post dates in the user's own format. The comments on the three actions have to change too, because the inbox one says the date filters are passed as null and the delete one says every id in the mailbox is taken.

Tests with a mocked message service can pin this down. Each grid action called without dates should pass two nulls, and called with 3 March twice it should pass 00:00:00 and 23:59:59.997 of that day. DeleteMessages should forward the same bounds for deleting 1 and 2. With a ModelState error on messageDateTo and deleteAll true it should return Status false and never call DeleteUserMessagesByIds, while the same error with deleteAll false should still delete the selected ids.

@@ -89,11 +89,13 @@
 
         /// <summary>
         /// Telerik grid binding with custom binding: the grid's page number is 1-based and the
-        /// service takes a 0-based index, so page 3 with size 20 becomes pageIndex 2. Date filters
-        /// are passed as null and the seen and deleted flags as false.
+        /// service takes a 0-based index, so page 3 with size 20 becomes pageIndex 2. The optional
+        /// date bounds cover whole days, so the same day in both selects that one day, and a
+        /// missing bound leaves its side open. The seen and deleted flags are passed as false.
         /// </summary>
         [HttpPost, GridAction(EnableCustomBinding = true)]
-        public ActionResult InboxList(GridCommand command, UserMessageListModel model, int? transportRequestBiddingId, int? transportRequestId, int? transportOrderId)
+        public ActionResult InboxList(GridCommand command, UserMessageListModel model, int? transportRequestBiddingId, int? transportRequestId, int? transportOrderId,
+            DateTime? messageDateFrom = null, DateTime? messageDateTo = null)
         {
             var messages = _userMessageService.GetUserInbox(
                 receiverUserId: _workContext.CurrentUser.Id,
@@ -102,7 +104,11 @@
                 transportOrderId: transportOrderId,
                 searchString: model.SearchString,
                 pageIndex: command.Page - 1,
-                pageSize: command.PageSize, messageDateFrom: null, messageDateTo: null, seenByReceiver: false, deletedByReceiver: false);
+                pageSize: command.PageSize,
+                messageDateFrom: ToDayStart(messageDateFrom),
+                messageDateTo: ToDayEnd(messageDateTo),
+                seenByReceiver: false,
+                deletedByReceiver: false);
 
             // Total comes from TotalCount rather than the page's row count, so the grid can
             // compute how many pages exist across the whole mailbox.
@@ -132,10 +138,12 @@
 
         /// <summary>
         /// Same 1-based to 0-based page conversion as InboxList, but queries the outbox by sender
-        /// and passes deletedBySender false.
+        /// and passes deletedBySender false. The optional date bounds cover whole days here too,
+        /// and a missing bound leaves its side open.
         /// </summary>
         [HttpPost, GridAction(EnableCustomBinding = true)]
-        public ActionResult SentMessagesList(GridCommand command, UserMessageListModel model, int? transportRequestBiddingId, int? transportRequestId, int? transportOrderId)
+        public ActionResult SentMessagesList(GridCommand command, UserMessageListModel model, int? transportRequestBiddingId, int? transportRequestId, int? transportOrderId,
+            DateTime? messageDateFrom = null, DateTime? messageDateTo = null)
         {
             var messages = _userMessageService.GetUserOutbox(
                 senderUserId: _workContext.CurrentUser.Id,
@@ -144,7 +152,10 @@
                 transportOrderId: transportOrderId,
                 searchString: model.SearchString,
                 pageIndex: command.Page - 1,
-                pageSize: command.PageSize, messageDateFrom: null, messageDateTo: null, deletedBySender: false);
+                pageSize: command.PageSize,
+                messageDateFrom: ToDayStart(messageDateFrom),
+                messageDateTo: ToDayEnd(messageDateTo),
+                deletedBySender: false);
 
             var gridModel = new GridModel<UserMessageModel>
             {
@@ -476,11 +487,44 @@
         }
 
         /// <summary>
+        /// Lower bound of a mailbox date filter: midnight at the start of the given day, or null
+        /// when no date was given.
+        /// </summary>
+        private static DateTime? ToDayStart(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// Upper bound of a mailbox date filter: the end of the given day, so that messages sent
+        /// during that day still match, or null when no date was given.
+        /// </summary>
+        private static DateTime? ToDayEnd(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // 23:59:59.997 is the last time of day a SQL datetime can hold; anything closer to
+            // midnight could be rounded up into the next day.
+            return date.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
+        /// <summary>
         /// deleting picks the mailbox: 1 means sent items and every other value means the inbox.
-        /// The same code is passed to the service together with the current user's id.
+        /// The same code is passed to the service together with the current user's id. The optional
+        /// date bounds cover whole days and narrow deleteAll only; they do not affect a deletion
+        /// by selectedIds.
         /// </summary>
         [HttpPost]
-        public ActionResult DeleteMessages(int[] selectedIds, bool deleteAll, int deleting)
+        public ActionResult DeleteMessages(int[] selectedIds, bool deleteAll, int deleting,
+            DateTime? messageDateFrom = null, DateTime? messageDateTo = null)
         {
             var status = false;
             var msg = string.Empty;
@@ -488,8 +532,20 @@
             //delete all items
             if (deleteAll)
             {
+                // A date that cannot be parsed is bound as null, which would lift the bound and
+                // delete more than was asked for, so nothing is deleted in that case.
+                if (!ModelState.IsValidField("messageDateFrom") || !ModelState.IsValidField("messageDateTo"))
+                {
+                    return Json(new
+                    {
+                        Status = status,
+                        AlertMessage = _localizationService.GetResource("Web.UserMessages.NotFound")
+                    });
+                }
+
                 // With deleteAll the posted selectedIds are ignored and replaced by every id in
-                // the chosen mailbox, fetched as one page of size int.MaxValue.
+                // the chosen mailbox that lies within the date bounds, fetched as one page of size
+                // int.MaxValue.
                 switch (deleting)
                 {
                     case 1:
@@ -500,7 +556,10 @@
                              transportOrderId: null,
                              searchString: null,
                              pageIndex: 0,
-                             pageSize: int.MaxValue, deletedBySender: false).Select(x => x.Id).ToArray();
+                             pageSize: int.MaxValue,
+                             messageDateFrom: ToDayStart(messageDateFrom),
+                             messageDateTo: ToDayEnd(messageDateTo),
+                             deletedBySender: false).Select(x => x.Id).ToArray();
                         break;
 
                     case 2:
@@ -512,7 +571,11 @@
                             transportOrderId: null,
                             searchString: null,
                             pageIndex: 0,
-                            pageSize: int.MaxValue, seenByReceiver: false, deletedByReceiver: false).Select(x => x.Id).ToArray();
+                            pageSize: int.MaxValue,
+                            messageDateFrom: ToDayStart(messageDateFrom),
+                            messageDateTo: ToDayEnd(messageDateTo),
+                            seenByReceiver: false,
+                            deletedByReceiver: false).Select(x => x.Id).ToArray();
                         break;
                 }
             }
